When output goes to a file, validation deletes the file already at that path before any scripting starts. If the user then closes the dialog mid-run, or scripting throws, the old script is gone. A closed run also still counts as a success: the editor opens or the "written" message appears. An unfinished run should leave the output path as it was, with the earlier file back or no partial file, show no result and make Execute return false. If the earlier file cannot be safeguarded, refuse to start with the usual file error. If it cannot be put back, tell the user where its content is.

The trouble begins in validation. For a WriteToFile run, CheckForErrors opens an existing target for writing to prove that it can be written, and then the finally block calls DeleteFile on that same path whenever the script has no errors. So the moment validation passes, the user's earlier script is gone, although not one line of the new one exists yet. Everything after that point, including a slow run against a large database, happens with nothing to fall back on.

The second half is in Execute. It calls GenerateScript, which returns void, and goes straight on to the result step. The header comment says that closing the form cancels the task, but nothing carries that fact back to Execute. A cancelled run and a finished one look identical there, so a user who presses Cancel can still get an editor window or a confirmation for a script that was never completed.

I see these as one problem: an unfinished run has no defined outcome. What I want is simple to state. Either the run completes and its result is presented, or it does not and the output path looks the way it did before. That needs a completion signal from GenerateScript and a copy of the earlier file that survives until the signal is known.

The obvious smaller move is to stop deleting the existing file. I don't trust that. The write itself happens somewhere behind GetScript, and the early delete may well be there because that code appends, or otherwise expects a clean path; this would have to be checked. Leaving the file in place could silently produce two scripts in one file. So the path stays clear at the start of a run, as today, and only the content is saved first.

Another candidate is renaming the file to a sibling name instead of copying it. That is cheaper, but it needs the right to create and remove entries in the target folder. A user may have a writable file in a folder where deletion is refused; today DeleteFile swallows that and the run goes on. A rename would turn that working case into a failure. Copying to a temporary file only needs read access to the source, and a script file is small enough for the cost not to matter.

The copy belongs inside the existing try, right after the write probe. If File.Copy or Path.GetTempFileName throws there, the existing catch turns it into the "File IO error" entry tied to FileName, and because the error count is then above zero, the finally block leaves the existing file alone. Refusing to run is a new outcome for a file that can be written but not read, and I think it is the right one, since the alternative is deleting something we could not save.

I only copy when script.Errors.Count is zero at that point. With no objects selected the list already holds an error, the file will not be deleted, and a copy would just be litter in the temp folder. KeepOutputCopy also removes its own temporary file if the copy itself fails, then rethrows so that the catch can report the cause.

For completion, GenerateScript returns a bool worked out after the last call of the progress handler, from IsClosed and IsDisposed. I would rather use those than ask ProgressTask whether it was cancelled, because I'd be guessing at its members. Reading them after the final handler call matters: a Cancel click handled during that last update still counts as a cancelled run, which fits a dialog that has just been dismissed.

There is a trap with the file name. The header says that cancelling the dialog restores the saved options, and that can happen in the middle of the run. Suppose the options were opened with FileName set to C:\a.sql and the user changed it to C:\b.sql. After a cancel, DDLScriptOptions.FileName probably reads C:\a.sql again, and restoring by that name would put the content of b.sql over a.sql. Execute therefore reads the name into a local before anything starts and uses only that for the cleanup.

Cleanup has to tell three situations apart. If a copy exists, it goes back over the output path. If there is no copy but scripting had started, validation passed with no earlier file, so whatever lies at the path is a partial result and is deleted. If there is no copy and scripting never started, validation failed and an existing file may still be sitting there untouched, so nothing may be removed. That last case is why RestoreOutputFile takes the scriptingStarted argument. For an editor run the local name is null and no file is touched at all.

Putting this in a finally block in Execute covers a throwing GetScript as well as a cancel. The exception still travels on to the caller as it does now; the only difference is that the earlier file is back first. It also covers CheckErrors returning false after the copy was taken, which should be rare but would otherwise lose the file. If putting the file back fails, I keep the temporary copy and show its path, because at that moment it may be the only remaining version.

Take C:\b.sql holding yesterday's script, one object checked, and Cancel pressed halfway. Under the present lines the probe succeeds, the file is deleted, GenerateScript returns, and Execute moves on to present a result. With the new lines the content goes to a temporary file before the delete, GenerateScript returns false, the content is copied back to C:\b.sql, the temporary file is removed and Execute returns false without a message.

Now take the same file and a run that finishes. The copy is made, the path is cleared, the script is generated and completed is true. DiscardOutputCopy deletes the temporary file, and Execute goes into the same result step as before. If C:\b.sql had not existed, no copy would be made on either route, and a cancelled run would end with the path empty.

Tests should pin down the file's content after a cancel, after an exception from GetScript and after a normal run, plus the absence of a leftover when no file existed beforehand. One more should change FileName in the dialog before cancelling, to prove that the restore goes to the path used for the run. A failed validation with an existing file must leave it byte for byte intact. For an editor run, closing midway should return false and open nothing.

@@ -5,7 +5,8 @@
  * wires the events. Execute validates through CheckForErrors, runs GenerateScript, then opens the
  * script in an editor or confirms the file it wrote. While scripting runs, the UI is disabled and
  * a two-row progress panel is updated from ProgressTask events; closing the form cancels the task.
- * Cancelling the dialog restores the saved options.
+ * Cancelling the dialog restores the saved options. A run that is cancelled or throws presents no
+ * result, and the output path is put back to the state it had before the run.
  */
 #region
 
@@ -76,6 +77,12 @@
 	    /// dialog is cancelled, so edits made to the options are discarded.
 	    /// </summary>
 	    Hashtable _optionsRepository;
+
+	    /// <summary>
+	    /// Path of a temporary copy of the output file that existed before the current run, or null
+	    /// when there is none. CheckForErrors takes the copy and Execute restores or discards it.
+	    /// </summary>
+	    string _outputFileCopy;
 
 		#endregion Instance fields
 
@@ -338,6 +345,13 @@
 						{
 							using (File.Open(_ddlScriptProperties.DDLScriptOptions.FileName, FileMode.Open, FileAccess.Write))
 							{
+							}
+
+							// The file is deleted below once validation passes, so its content is
+							// saved first. If that fails, the error keeps the file in place.
+							if (script.Errors.Count <= 0)
+							{
+								_outputFileCopy = KeepOutputCopy(_ddlScriptProperties.DDLScriptOptions.FileName);
 							}
 						}
 						else
@@ -361,7 +375,8 @@
 				finally
 				{
 					// Runs even after a failed write, so no test file is left behind. An existing
-					// file is removed only when validation passes.
+					// file is removed only when validation passes, and by then _outputFileCopy
+					// holds its content.
 					if (!fileExisted || script.Errors.Count <= 0)
 					{
 						DeleteFile(_ddlScriptProperties.DDLScriptOptions.FileName);
@@ -393,20 +408,114 @@
 		}
 
 		/// <summary>
+		/// Copies the file to a new temporary file and returns the path of the copy. A failure is
+		/// passed on to the caller, and no temporary file is left behind.
+		/// </summary>
+		private string KeepOutputCopy(string fileName)
+		{
+			string copyName = Path.GetTempFileName();
+			try
+			{
+				File.Copy(fileName, copyName, true);
+			}
+			catch
+			{
+				DeleteFile(copyName);
+				throw;
+			}
+
+			return copyName;
+		}
+
+		/// <summary>
+		/// Removes the copy of the earlier output file after a completed run.
+		/// </summary>
+		private void DiscardOutputCopy()
+		{
+			if (_outputFileCopy != null)
+			{
+				DeleteFile(_outputFileCopy);
+				_outputFileCopy = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the output path back to its state before a run that did not complete. The file name
+		/// is null when the run does not write to a file.
+		/// </summary>
+		private void RestoreOutputFile(string fileName, bool scriptingStarted)
+		{
+			if (_outputFileCopy == null)
+			{
+				// Once scripting has started, no copy means that no file existed before, so
+				// anything found now is a partial result. After a failed validation the path may
+				// still hold the user's own file, which must stay.
+				if (fileName != null && scriptingStarted)
+				{
+					DeleteFile(fileName);
+				}
+				return;
+			}
+
+			string copyName = _outputFileCopy;
+			_outputFileCopy = null;
+			try
+			{
+				File.Copy(copyName, fileName, true);
+				DeleteFile(copyName);
+			}
+			catch (Exception)
+			{
+				// The copy may be the only version left, so it is kept and the user is told where.
+				ConfirmationForm.Show(
+					Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK,
+					Global.GetString(typeof(GenerateDDLScriptForm), "Generate DDL Script"),
+					Global.GetString(typeof(GenerateDDLScriptForm), "The previous output file could not be restored. Its content was kept in {0}", copyName));
+			}
+		}
+
+		/// <summary>
 		/// Generate script
 		/// </summary>
-		/// <returns>True if sucess</returns>
+		/// <returns>True if the script was completed; false on errors or if the form was closed
+		/// while scripting</returns>
 		public override bool Execute()
 		{
             // Collects the errors from CheckForErrors; the base form's CheckErrors then decides
             // from this object whether scripting goes ahead.
             ScriptInfo script = new ScriptInfo();
 
-            CheckForErrors(script);
-
-            if (CheckErrors(script))
-			{
-				GenerateScript();
+			// Read before the run, because cancelling the dialog restores the saved options and
+			// FileName may then name a different file.
+			string outputFileName = _ddlScriptProperties.DDLScriptOptions.ScriptAction == EnumScriptAction.WriteToFile
+				? _ddlScriptProperties.DDLScriptOptions.FileName
+				: null;
+			bool scriptingStarted = false;
+			bool completed = false;
+			try
+			{
+				CheckForErrors(script);
+
+				if (CheckErrors(script))
+				{
+					scriptingStarted = true;
+					completed = GenerateScript();
+				}
+			}
+			finally
+			{
+				if (completed)
+				{
+					DiscardOutputCopy();
+				}
+				else
+				{
+					RestoreOutputFile(outputFileName, scriptingStarted);
+				}
+			}
+
+			if (completed)
+			{
 
 				// if ActionScript = OpenInEditor 
                 if (_ddlScriptProperties.DDLScriptOptions.ScriptAction == EnumScriptAction.OpenInEditor)
@@ -465,7 +574,8 @@
 		/// disabling the rest of the form meanwhile. The finally block clears the progress rows and
 		/// re-enables the UI even if GetScript throws.
 		/// </summary>
-		private void GenerateScript()
+		/// <returns>False if the form was closed or disposed before scripting finished</returns>
+		private bool GenerateScript()
 		{
 			EventHandler progressChangedHandler = delegate(object oSender, EventArgs e)
 			                                      	{
@@ -499,6 +609,9 @@
 					// shown is the completed total, such as 100 of 100.
 					progressTask.FinishedSteps = progressTask.TotalSteps;
 					progressChangedHandler(progressTask, null);
+
+					// Read after the last handler call, so a Cancel handled there counts as well.
+					return !IsClosed && !IsDisposed;
 				}
 				finally
 				{
